The user mapper test cannot tell a correct deletion by filter from one that ignores its filter. By the time that step runs, the only user without a deletion date is the one the language filter is meant to hit. A deletion that wiped every active user would still pass, and would even hide a single-user deletion that did nothing. The test should prove that an active user in another language survives, and each deletion should be judged on its own result, so that a failure points at the step that caused it. All existing checks must stay.

The test saves three users: 3 (anna, DE), 12 (bert, EN) and 5 (carl, DE, with a deletion editor and date). It then deletes user 3 through Loesche, checks bert's e-mail, deletes by the EN filter through LoescheFuerFilter, and finally expects exactly one row, which must be carl. Every deletion is therefore judged by one common end state, and the only survivor is a row that already carries a deletion date.

That end state is too easy to reach. The role lookup expects user 5 to be left out because of its deletion date, so the mapper already has at least one path where that date decides whether a row takes part. If LoescheFuerFilter applied a similar condition but dropped the language criterion, it would delete every row without a deletion date. With the present data that set contains only user 12 at this point, which is exactly what the correct deletion removes. The test stays green on a mapper that would wipe all active users.

The two deletions can also cover for each other. Suppose Loesche does nothing and LoescheFuerFilter ignores the language. After Loesche the rows are still 3, 12 and 5, and the e-mail check passes because it only looks at user 12. The filter deletion then removes 3 and 12 together, carl is left, and the final check passes. With the new lines the same mapper fails directly after Loesche: the expected logins are bert, carl and dora, while the table still yields anna as well.

The cure is a row that only the language criterion can protect. I add user 9, dora, in DE and without a deletion date. If Loesche works but the filter deletion ignores the language, the old data gives carl alone and passes. The new data also gives carl alone, but the test now expects carl and dora, so it fails. A correct mapper leaves both and passes.

I considered only adding a check between the two deletions. That would stop them from hiding each other, but the filter step would still have no active user to spare, so the first gap would remain. Giving carl no deletion date would supply such a user, but then the role lookup would lose its counterexample and the closing check on the deletion editor and date would lose its subject. A separate user keeps all of that intact.

The extra row touches earlier expectations. The id 9 lies below 12, so the highest id stays 12 and only the comment listing the ids has to change. The total from HoleAlle becomes 4. Dora gets no role, so the role 1 lookup must still return anna alone, and the comment there should say why user 9 is absent. The EN lookup is unaffected because dora is saved with DE.

For the state after each step I compare the complete set of logins instead of a count, since a count would accept the wrong row being deleted. I do not want to rest on the order in which HoleAlle returns rows, so a small helper sorts the logins ordinally. The same comparison after the second save of bert shows that saving an object read back neither adds a row nor loses one. The e-mail check stays where it is, after user 3 is deleted.

At the end, carl has to be picked by id because he is no longer the only row, and his login, deletion editor and deletion date are still compared as before. The set comparison just ahead of it takes over the proof that nothing else is left. For dora I compare login, name and creation date, the same kind of fields already read back for bert, so that a deletion which damages a spared row is noticed too. The header comment speaks of one survivor and needs to mention both.

@@ -2,7 +2,9 @@
  * Test BenuMapper on users and their role assignments. The tests cover the highest user id,
  * listing, a role filter, the language description joined from spra, updating, deleting a single
  * user and deleting by filter. The steps build on each other: the user saved with a deletion
- * editor and date survives every deletion and is checked last.
+ * editor and date survives every deletion and is checked last. An active user in the same language
+ * survives as well, so that a deletion by filter cannot pass by removing all active users. The
+ * stored users are compared after every deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
             return new Benu { benu_userid = userId, benu_recordtyp = 1, benu_login = login, benu_passwort = "x", benu_sprache = sprache, benu_name = login.ToUpperInvariant(), benu_editor = 7, benu_editdat = new DateTime(2026, 1, 5), benu_anlagedatum = new DateTime(2025, 1, 1), Status = ElementStatus.Neu };
         }
 
+        // The logins of all stored users, sorted here so that no check depends on the order of HoleAlle.
+        private static IEnumerable<string> _Logins(BenuMapper mapper)
+        {
+            return mapper.HoleAlle(P).Select(b => b.benu_login).OrderBy(login => login, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void Benutzer_pflegen_in_Rollen_und_mit_Sprache_lesen()
         {
@@ -35,17 +43,20 @@
             alt.benu_deleditor = 1;
             alt.benu_deldat = new DateTime(2025, 6, 1);
             mapper.Speichere(P, alt);
+            // User 9 is active and shares the language DE with users 3 and 5. Only the language
+            // keeps this user out of the deletion by filter below.
+            mapper.Speichere(P, _Benutzer(9, "dora", "DE"));
             // In client 1, role 1 holds users 3 and 5 and role 2 holds user 12. Client 2 also puts
             // user 12 into role 1.
             TestDatenbank.Fuehre("INSERT dbo.robe (robe_key_bero, robe_mandant, robe_userid) VALUES (1, 1, 3), (1, 1, 5), (2, 1, 12), (1, 2, 12)");
 
-            // The highest of the ids 3, 12 and 5 is 12.
+            // The highest of the ids 3, 12, 5 and 9 is 12.
             Assert.Equal(12, mapper.HoleLetzteUserId(P));
-            // All three rows count, including the one with a deletion date.
-            Assert.Equal(3, mapper.HoleAlle(P).Count);
+            // All four rows count, including the one with a deletion date.
+            Assert.Equal(4, mapper.HoleAlle(P).Count);
             var rolle1 = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "robe_key_bero", 1) };
-            // Only user 3 matches. User 5 carries a deletion date, and user 12 is in role 1 only
-            // for client 2.
+            // Only user 3 matches. User 5 carries a deletion date, user 12 is in role 1 only for
+            // client 2, and user 9 has no role at all.
             Assert.Equal(new[] { "anna" }, mapper.HoleAlleInRolle(P, rolle1).Select(b => b.benu_login));
             var englisch = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "benu_sprache", "EN") };
             // The language filter returns user 12 with spra_bez filled from the spra row for EN.
@@ -55,12 +66,22 @@
             bert.benu_email = "bert@example.org";
             // The object read back is saved again to change its e-mail field.
             mapper.Speichere(P, bert);
+            // Saving again neither adds nor loses a row.
+            Assert.Equal(new[] { "anna", "bert", "carl", "dora" }, _Logins(mapper));
+
             mapper.Loesche(P, mapper.HoleAlle(P).Single(b => b.benu_userid == 3));
+            // Only user 3 is gone. This is checked before the next deletion could hide a failure.
+            Assert.Equal(new[] { "bert", "carl", "dora" }, _Logins(mapper));
             Assert.Equal("bert@example.org", mapper.HoleAlle(P).Single(b => b.benu_userid == 12).benu_email);
-            // Deleting by the EN language filter removes user 12. That leaves user 5, whose
-            // deletion editor and date come back unchanged.
+
+            // Deleting by the EN language filter removes user 12 and spares both DE users, the
+            // active user 9 as well as user 5.
             mapper.LoescheFuerFilter(P, englisch);
-            Benu rest = mapper.HoleAlle(P).Single();
+            Assert.Equal(new[] { "carl", "dora" }, _Logins(mapper));
+            Benu aktiv = mapper.HoleAlle(P).Single(b => b.benu_userid == 9);
+            Assert.Equal(("dora", "DORA", new DateTime(2025, 1, 1)), (aktiv.benu_login, aktiv.benu_name, aktiv.benu_anlagedatum));
+            // The deletion editor and date of user 5 come back unchanged.
+            Benu rest = mapper.HoleAlle(P).Single(b => b.benu_userid == 5);
             Assert.Equal(("carl", (short?)1, (DateTime?)new DateTime(2025, 6, 1)), (rest.benu_login, rest.benu_deleditor, rest.benu_deldat));
         }
     }
